The two GetByKey overloads, one for hourly and one for non-hourly work data, each carry their own copy of the code that formats the employee-day text and calls the stored procedure. The comment on the first even warns that a change to the token format must be made in both. If one copy is missed, the procedure receives different input depending on the work-data type. Please make the token format and the procedure call each exist once, used by both overloads. Signatures, parameter text, timeout, returned rows and empty-input behaviour must stay as they are.

The two GetByKey overloads do the same job for two work-data types. Each turns every day into a piece of text made of the employee code, a percent sign and the day as ToConcurrencyModeString renders it. Each joins those pieces with commas, passes the result as EmpDays to NewDailyWorkKey.SpSpecialForCurrentWork, and returns the rows as a list. Apart from comments, the formatting and the query block are the same in both.

The weakness is that the agreement between these copies is held together only by a comment. The summary on the hourly overload says that a change to the token format must be made in both. Nothing enforces that. If someone changes the separator or the day rendering in one overload, the code still compiles, and the stored procedure simply gets a different text for one of the two work-data types. The likely symptom is missing key rows for some employees, which is hard to trace back to a formatting line.

What has to exist once is therefore the part that forms a contract with the database: the shape of a token, the separator between tokens, the parameter name, the procedure, the command type and the timeout. I split that into two private helpers. AppendEmployeeDayToken writes one token into the builder, and QueryKeysByEmployeeDays takes the finished builder and makes the call. Each overload keeps its own check for a null or empty list and its own walk over its own type.

I consider going further and sharing the walk too, through a common interface or a generic method with delegates. Both overloads use EmployeeCode and GetDayRelatedData, but these lines do not tell me whether the two work-data classes have a common base that exposes them. Introducing one would mean touching types elsewhere, and delegates for the code, the days and the day data would be harder to read than the loop they replace. The walk carries no knowledge of the procedure's input format, so repeating it is a much smaller risk than repeating the format.

The helper takes the employee code as object and the day as already rendered text. Today the code goes straight into AppendFormat, which accepts objects, so this keeps the formatting path exactly as it is whatever the declared type of EmployeeCode is. Calling ToConcurrencyModeString in the overloads also means that the helper need not name the type of CurrentDay. The day rendering is the one piece of the format that still appears at both call sites, but as a single method call whose result goes into the shared token.

The separator deserves care. At present every token starts with a comma, and the leading one is dropped afterwards with sb.ToString(1, sb.Length - 1). That trick spreads the separator rule over two places, the append and the query. With a helper that owns the token it is cleaner to write the comma only when the builder already holds something. The builder then contains exactly the parameter text at every moment, and the query helper can call ToString with no offset.

Take employee E1 with two days whose rendered forms I call D1 and D2. Under the present lines the builder holds ",E1%D1,E1%D2", and taking the text from index 1 gives "E1%D1,E1%D2" as EmpDays. Under the new lines the first append finds an empty builder and writes "E1%D1", and the second finds text and writes "," followed by "E1%D2". The parameter is again "E1%D1,E1%D2", so the procedure receives the same string, character for character.

The emptiness check has to move with the separator, and here a careless copy would introduce a bug. The present condition is sb.Length > 1, which makes sense while a leading comma is there. In the extreme case of an empty code and an empty day, the present builder holds ",%", length 2, and the query runs with "%". In the new form the builder holds just "%", length 1, so keeping > 1 would silently skip a call that happens today. Testing for Length == 0 gives the same decision in every case, because any token contains at least the percent sign.

That same fact justifies using the builder's length to decide on the comma. Once one token has been written the length can never be zero, so a later token always gets its separator, and the first never does. I note this in a comment inside the helper, since it is the assumption that would break if someone later made the token optional.

When the list is null or empty, both overloads return a new empty list before doing anything else, and they go on doing so. When there are employees but their intervals hold no days, the builder stays empty, and the query helper returns a new empty list before it asks the factory for a connection. Callers never get null in either case, and each call still hands back its own list rather than a shared instance that somebody might add to.

The connection handling is worth keeping precisely. Returning from inside the using block is safe because ToList has copied the rows before the connection is disposed. The timeout still comes from _commandTimeOut and the command type is still StoredProcedure. There is still one call for the whole batch; I do not take the chance to split large batches, since that could affect row order or repeated rows, and nobody needs it for this purpose.

The public surface does not move. Both overloads keep their parameter types and their List<NewDailyWorkKey> return type, and the helpers are private. The repository is still constructed from a connection factory by DalnoroRepositoryFactory, and nothing in that path is affected. The helper names have to be free in the rest of this partial class, which the build will confirm at once.

Some comments become false and have to follow. The summary that tells maintainers to change both overloads must go, because that is the very duty being lifted. The header comment says that each overload packs the tokens and makes the call itself, and it speaks of the two static helpers. The token helper is static as well, so I describe the walk and the shared helpers, and call the other two the status helpers.

A test should pin down the text that reaches EmpDays, ideally through a fake connection that captures the parameter. For two days of E1 both overloads should send the same string, with one comma between tokens and none at either end, and two employees should be joined in the same way. A null list, an empty list and employees without days should each give an empty list with the connection factory never invoked. Running the same cases through both overloads is what guards against the drift this work is meant to end.

@@ -1,9 +1,9 @@
 /*
  * Fetches daily-work key rows for every employee and day in a calculation batch, and turns per-day
  * calculation data into short status codes. Each GetByKey overload walks every employee's program
- * interval and packs one token per day into a single comma-joined parameter. It then makes one
- * stored-procedure call through Dapper for the whole batch. The two static helpers read only their
- * arguments and share no state with the queries.
+ * interval; one shared helper packs each day as a token into a single comma-joined parameter, and
+ * another makes one stored-procedure call through Dapper for the whole batch. The two static status
+ * helpers read only their arguments and share no state with the queries.
  */
 namespace Dalnoro.Data.Repositories
 {
@@ -21,15 +21,14 @@
     public partial class DailyWorkRepository : DailyWorkBaseRepository, IDailyWorkRepository
     {
         /// <summary>
-        /// Both overloads build the same parameter and call the same procedure, so a change to the
-        /// token format must be made in both.
+        /// Returns the daily-work keys for every employee and day in the batch. The overloads differ
+        /// only in the work-data type they walk; the token format lives in AppendEmployeeDayToken
+        /// and the procedure call in QueryKeysByEmployeeDays.
         /// </summary>
         public List<NewDailyWorkKey> GetByKey(List<NewCalculationHourlyEmployeeWorkData> allEmployeeWorkData)
         {
-            var outputs = new List<NewDailyWorkKey>();
-
             // A null or empty list returns the empty result without opening a connection.
-            if(allEmployeeWorkData.IsCollectionNullOrEmpty()) return outputs;
+            if(allEmployeeWorkData.IsCollectionNullOrEmpty()) return new List<NewDailyWorkKey>();
 
 
             var sb = new StringBuilder();
@@ -39,36 +38,14 @@
                 foreach (var day in allDays)
                 {
                     var dayRelatedData = employeeWorkData.GetDayRelatedData(day);
-                    // Every token starts with a comma so the loop needs no first-item check; two
-                    // days for employee E1 give ",E1%<day1>,E1%<day2>", with the day rendered by
-                    // ToConcurrencyModeString.
-                    sb.AppendFormat(",{0}%{1}"
+                    AppendEmployeeDayToken(sb
                         , employeeWorkData.EmployeeCode
                         , dayRelatedData.CurrentDay.ToConcurrencyModeString()
                         );
                 }
             }
 
-            // Employees whose intervals hold no days leave the builder empty, so no query runs and
-            // the empty list is returned.
-            if (sb.Length > 1)
-            { 
-                var str = sb.ToString(1, sb.Length - 1); //extra comma in the beginning
-
-                // The connection comes from the injected factory and is disposed after ToList has
-                // materialized the rows inside the using block.
-                using (var connection = _connectionFactory())
-                {
-                    outputs = connection.Query<NewDailyWorkKey>(NewDailyWorkKey.SpSpecialForCurrentWork
-                            , new { EmpDays = str }
-                            , commandType: CommandType.StoredProcedure
-                            , commandTimeout: _commandTimeOut)
-                        .ToList();
-                }
-            }
-
-
-            return outputs;
+            return QueryKeysByEmployeeDays(sb);
         }
 
 
@@ -78,9 +55,7 @@
         /// </summary>
         public List<NewDailyWorkKey> GetByKey(List<NewCalculationEmployeeWorkData> allEmployeeWorkData)
         {
-            var outputs = new List<NewDailyWorkKey>();
-
-            if(allEmployeeWorkData.IsCollectionNullOrEmpty()) return outputs;
+            if(allEmployeeWorkData.IsCollectionNullOrEmpty()) return new List<NewDailyWorkKey>();
 
 
 
@@ -91,32 +66,61 @@
                 foreach (var day in allDays)
                 {
                     var dayRelatedData = employeeWorkData.GetDayRelatedData(day);
-                    sb.AppendFormat(",{0}%{1}"
+                    AppendEmployeeDayToken(sb
                         , employeeWorkData.EmployeeCode
                         , dayRelatedData.CurrentDay.ToConcurrencyModeString()
                         );
                 }
             }
 
-            if (sb.Length > 1)
-            { 
-                var str = sb.ToString(1, sb.Length - 1); //extra comma in the beginning
-
-                using (var connection = _connectionFactory())
-                {
-                    outputs = connection.Query<NewDailyWorkKey>(NewDailyWorkKey.SpSpecialForCurrentWork
-                            , new { EmpDays = str }
-                            , commandType: CommandType.StoredProcedure
-                            , commandTimeout: _commandTimeOut)
-                        .ToList();
-                }
-            }
-
-
-            return outputs;
+            return QueryKeysByEmployeeDays(sb);
         }
 
 
+
+
+        /// <summary>
+        /// Adds one employee-day token to the EmpDays parameter text. This is the only place that
+        /// knows the token format and the separator the stored procedure expects. The day is passed
+        /// in as rendered by ToConcurrencyModeString.
+        /// </summary>
+        private static void AppendEmployeeDayToken(StringBuilder empDays
+            , object employeeCode
+            , string day)
+        {
+            // Two days for employee E1 give "E1%<day1>,E1%<day2>". A token always holds at least
+            // the percent sign, so a non-empty builder means an earlier token is already there and
+            // a comma is needed.
+            if (empDays.Length > 0)
+            {
+                empDays.Append(',');
+            }
+
+            empDays.AppendFormat("{0}%{1}", employeeCode, day);
+        }
+
+
+        /// <summary>
+        /// Makes the single stored-procedure call for a whole batch, with the tokens collected by
+        /// AppendEmployeeDayToken as its parameter.
+        /// </summary>
+        private List<NewDailyWorkKey> QueryKeysByEmployeeDays(StringBuilder empDays)
+        {
+            // Employees whose intervals hold no days leave the builder empty, so no query runs and
+            // an empty list is returned.
+            if (empDays.Length == 0) return new List<NewDailyWorkKey>();
+
+            // The connection comes from the injected factory and is disposed after ToList has
+            // materialized the rows inside the using block.
+            using (var connection = _connectionFactory())
+            {
+                return connection.Query<NewDailyWorkKey>(NewDailyWorkKey.SpSpecialForCurrentWork
+                        , new { EmpDays = empDays.ToString() }
+                        , commandType: CommandType.StoredProcedure
+                        , commandTimeout: _commandTimeOut)
+                    .ToList();
+            }
+        }
 
 
         /// <summary>
